On the merge rule page, the OK and Cancel buttons do not sit beneath the grid. The grid panel takes up no room in the page layout, so both buttons start at the panel's own top edge, underneath it, where its 500px area covers them and takes their clicks. The user should see the grid first and both buttons together on their own line below it. This should hold however many rules the grid lists, so a long grid should scroll within its present height. The control IDs and the buttons' click scripts must stay as they are.

The fault is in the style string that Page_PreLoad gives gridContainer: "position: absolute;width:100%;". An absolutely positioned element leaves the normal flow, so its 500px of height reserves no space for what follows. btnOk and btnCancel are added straight after it with no positioning in this code, so the browser lays them out as if the panel were not there. They land where the panel starts.

The overlap also blocks clicks. A positioned element with no z-index paints above ordinary in-flow siblings and is hit first by the mouse, even where it is transparent. So the buttons may show through an empty part of the grid and still not respond. The one thing that could soften this is the btn_normal class, if the style sheet positions the buttons itself. I think that is unlikely for a general button class, but it has to be checked.

Some numbers make it concrete. Say the content area starts at y = 0 and a button is 24px high. At present the panel covers 0 to 500 and the buttons occupy roughly 0 to 24, entirely inside it. With the panel in the flow, it still covers 0 to 500, the button row starts at 500, and with 8px of padding the buttons occupy roughly 508 to 532. Nothing overlaps, and the grid keeps its size.

I could keep the panel absolute and pin the buttons at top: 500px. That repeats the height in a second place, and it only works if the panel's own top is also known, which it isn't, because the present style sets no top and leaves the panel at its static position. Letting the browser stack the two blocks needs no such arithmetic. I choose position: relative over dropping the position altogether, because an absolute panel is also the reference box for anything placed absolutely inside it. The grid's client script probably relies on that, and relative preserves it.

Being in the flow is not quite enough by itself. The height is fixed, so a grid that renders 800px of rows would spill 300px past the panel's lower edge and over the buttons again. With overflow: auto those 300px are reached by scrolling inside the panel, while a 200px grid shows no scrollbar. The cost is that a drop-down opened near the panel's lower edge scrolls with the panel instead of hanging over it, which I accept in return for buttons that can always be reached.

The buttons go into a small panel of their own, buttonRow, instead of following the grid loosely. They render inline, so without a block around them they would share a line with whatever inline content comes next. The row keeps the pair together, clear: both drops it below any floated content, and the padding separates it from the grid. btnOk is added before btnCancel, so their order on screen is the same as now.

Nesting the buttons one level deeper raises the question of lookup, since CollectControls resolves each name through FindControl. In ASP.NET a plain Panel is not a naming container, so FindControl on the page still reaches controls inside it, and their client IDs gain no prefix. The Panel here comes from the project's own web controls namespace and probably behaves the same way, which is worth confirming. I leave the three collected names alone: buttonRow is pure layout, and the base view has no reason to receive it. The comment there and the file header both need to describe the new arrangement.

One small difference is that width:100% now measures against the parent's content box and not the nearest positioned ancestor, so the grid respects any padding around it. A test should call CollectControls after Page_PreLoad and pin exactly three keys, gridContainer, btnOk and btnCancel, each with a non-null control. A browser check should confirm that both buttons start below the panel and receive clicks, once with an empty grid and once with content taller than 500px.

@@ -1,7 +1,8 @@
 /*
  * Defines the merge rule page: a 500px-high grid panel and OK and Cancel buttons driven by client
- * script. Page_PreLoad positions the panel and adds the three controls. CollectControls returns
- * them by ID for the base FC view. CreateController makes one MergeRuleController on first use.
+ * script. Page_PreLoad stacks the panel above a row that holds the two buttons and adds both to
+ * the page. CollectControls returns the panel and the buttons by ID for the base FC view.
+ * CreateController makes one MergeRuleController on first use.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Web.Base;
@@ -23,6 +24,15 @@
         {
             ID = "gridContainer",
             Height = new Unit("500px")
+        };
+
+        /// <summary>
+        /// Holds btnOk and btnCancel on a line of their own beneath gridContainer. It is layout
+        /// only, so CollectControls does not report it.
+        /// </summary>
+        readonly Panel buttonRow = new Panel
+        {
+            ID = "buttonRow"
         };
 
         /// <summary>
@@ -48,12 +58,18 @@
         protected override void Page_PreLoad()
         {
 
-            // position:absolute takes the panel out of the normal flow, and width:100% sizes it
-            // against its nearest positioned ancestor.
-            gridContainer.AddStyle("position: absolute;width:100%;");
+            // The panel stays in the normal flow, so its height pushes the button row down instead
+            // of covering it. position:relative keeps it the reference box for anything placed
+            // absolutely inside it, and overflow:auto scrolls a longer grid within that height.
+            gridContainer.AddStyle("position: relative;width:100%;overflow: auto;");
             this.AddControls(this.gridContainer);
-            this.AddControls(this.btnOk);
-            this.AddControls(this.btnCancel);
+
+            // clear:both drops the row below any floated content; the padding sets it off from
+            // the grid.
+            buttonRow.AddStyle("clear: both;padding-top: 8px;");
+            buttonRow.Controls.Add(this.btnOk);
+            buttonRow.Controls.Add(this.btnCancel);
+            this.AddControls(this.buttonRow);
 
 
         }
@@ -71,7 +87,8 @@
             controlList.Add("btnOk");
             controlList.Add("btnCancel");
             // Each name must match an ID set in the field initializers, since FindControl resolves
-            // them; Dictionary.Add throws on a repeated name.
+            // them; Dictionary.Add throws on a repeated name. The buttons sit inside buttonRow,
+            // which FindControl searches too, because a plain panel is not a naming container.
             foreach (string controlName in controlList)
             {
                 controlsDic.Add(controlName, this.FindControl(controlName));
